The cube can build its KPI folder tree from each KPI's display folder, but nothing in it leads back from a KPI to its folder. Code holding a KPI has to rebuild the tree's path form itself. Let the cube answer this for one KPI: the root when it has no display folder, nothing when the tree lacks that folder. The tree itself must stay as it is.

The tree works in one direction only. RootKpiFolder builds it on first read, and CreateKpiFolders derives the folder paths from every KPI's DisplayFolder. Someone who starts from a Kpi and wants its node has to know that a stored display folder and a folder path are not the same text: the stored value A\B becomes \A\B, because the loop puts a backslash in front of every part. That rule lives only inside the loop, so a caller who passes the stored value to Find unchanged probably gets nothing back.

I want the cube to own this lookup, since it already owns the rule. FindKpiFolder takes the Kpi rather than a path string, so callers never deal with the backslash at all. The rule moves into GetKpiFolderPath, which both the lookup and the tree building use; a second copy of it in the lookup could drift away from the loop. Another route is to store a folder reference on each KPI while the tree is built, but that reaches into another class and leaves a KPI that outlives its tree pointing at an old node. Resolving by path against the current tree avoids that.

The loop has to give the same paths as before. For A\B the present code splits the stored value into A and B and records \A, then \A\B. With the new helper the text being split is \A\B, which gives an empty first part, then A and B, so the loop starts at index 1 and records the same two paths. A stored value that already begins with a backslash, \A, also keeps its present outcome: today its parts are an empty one and A, recording \ and then \\A. The new text \\A splits into two empty parts and A, and skipping only the first records those same two entries. I deliberately do not tidy such values, because that would rename folders.

For the lookup itself, a KPI stored under A\B asks the tree for \A\B. A null or empty display folder gives an empty path and therefore the root, which matches the loop, where such a KPI adds no folder. If the tree has no folder for the path, the result is whatever Find gives for a miss, which should be null; Find's handling of letter case also applies unchanged. The lookup reads the RootKpiFolder property, not the field, so it works before anyone has opened the tree. The cast back to the concrete type is safe because the getter returns that very field.

Tests should pin the folder found for A\B, the root for null and empty display folders, and a lookup made before the tree has been read. They should also compare the tree's paths for A\B, A\C and a value with a leading backslash against today's. The method stays internal and ICube does not change, so existing readers of Kpis and the folder tree need no adjustment.

@@ -162,6 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the folder of the KPI folder tree that a KPI belongs to: the root when the KPI has
+        /// no display folder, null when the tree has no folder for its path.
+        /// </summary>
+        internal KpiFolder FindKpiFolder(Kpi kpi)
+        {
+            string folderpath = GetKpiFolderPath(kpi);
+
+            // Reading the property, not the field, builds the tree if needed.
+            var root = (RootKpiFolder)RootKpiFolder;
+            return (folderpath.Length == 0) ? root : root.Find(folderpath);
+        }
+
+        /// <summary>
+        /// Turns a KPI's display folder into the path form used in the folder tree, which has a
+        /// leading backslash; a KPI with no display folder gives an empty string.
+        /// </summary>
+        private static string GetKpiFolderPath(Kpi kpi)
+        {
+            string displayFolder = kpi.DbObject.DisplayFolder;
+            return string.IsNullOrEmpty(displayFolder) ? String.Empty : "\\" + displayFolder;
+        }
+
         public bool ValidateMember(string member)
         {
             return inner.ValidateMember(member);
@@ -265,16 +288,17 @@
             // folder add no path.
             foreach (Kpi kpi in Kpis)
             {
-                string folderpath = kpi.DbObject.DisplayFolder;
-                if (string.IsNullOrEmpty(folderpath))
+                string folderpath = GetKpiFolderPath(kpi);
+                if (folderpath.Length == 0)
                     continue;
 
-                // Each path is rebuilt with a leading backslash and every ancestor is recorded:
+                // Each path is rebuilt part by part and every ancestor is recorded:
                 // display folder A\B yields \A and then \A\B, and a second KPI in A\C adds only
-                // \A\C since \A is already listed.
+                // \A\C since \A is already listed. The leading backslash makes the first part
+                // empty, so the loop starts at the second.
                 var folders = folderpath.Split('\\');
                 folderpath = "";
-                for (int i = 0; i < folders.Length; i++)
+                for (int i = 1; i < folders.Length; i++)
                 {
                     folderpath = folderpath + "\\" + folders[i];
                     if (!validKpiFolder.Contains(folderpath))
